TDelfAttributeObserver calls OnChange immediately for every value the engine sets. When a host fills many attributes in one go, a control that shows several of them, or one whose value is set repeatedly, is refreshed each time, mostly for intermediate states. Callers should be able to bracket such work with BeginUpdate and EndUpdate, nested if need be. OnChange then stays quiet until the outermost EndUpdate, which reports each changed reference once, in order of first change. References removed meanwhile must not be reported. EndUpdate without BeginUpdate should throw InvalidOperationException. Outside such a bracket, notification stays as it is.

NotifyApp reacts to one command, dcSetData, and only when OnChange is assigned. It takes a snapshot of FObservers, asks each observer whether it watches the path that was set, and calls OnChange with the reference straight away. One set value therefore means one call for each matching observer, made while the engine is still telling the host about that value. There is no state between two notifications, so the class has no way to know that a second and third are about to follow.

That is fine for a user typing in one field. It is wasteful when a host fills a form. Take a panel registered as the reference for two paths, first name and last name, and a host that sets the first name, the last name and then the first name again. The present lines call OnChange with the panel three times. The first of those calls refreshes the panel with a new first name beside an old last name, a state nobody wants to see.

The handler could do its own collecting, but every handler would then repeat it, and it only receives a reference. It does not learn when an observer is removed, so it could keep a reference that has already been let go. The observer list lives in this class, and so does the knowledge of what has been removed, so the holding back belongs here too. The caller contributes the one thing the class cannot work out, namely where the bulk work starts and ends.

I use a BeginUpdate and EndUpdate pair, which is the convention people working with VCL-style code already expect. A counter rather than a boolean makes nesting work: a routine that brackets its own work can be called from a larger one that does the same, and only the outermost EndUpdate reports. With the panel example inside such a bracket, the three sets produce no call, the list of held references contains the panel once, and EndUpdate calls OnChange with it a single time, when both names are final.

I hold references and not observers. OnChange never learns which path changed, so two held calls for one reference would be indistinguishable to the handler, and the second would only repeat the refresh. The order is that of the first change, which a plain list gives for free. Suppose a label's value is set, then a panel's, then the label's again: today that gives label, panel, label, and inside an update it gives label, panel at the end.

Comparison needs care. RemoveObserver matches with == on two object operands, which is identity. List.Contains would use Equals instead, and references may well be strings, as in the test that passes a text as the reference. Two distinct but equal strings would then collapse into one held call, although the class otherwise treats them as different. So both the membership check and the dropping of a held entry use a predicate with ==, matching the existing rule.

Removal is the case that could do real harm. An observer may own its reference and free it with itself, as the comment on AddObserver says. If a control changes during an update and is removed before the end, a held entry would hand the handler something already disposed. RemoveObserver therefore forgets the held call before it looks through the observers. Since it goes by reference, no other observer of the same reference should have a remaining claim on that call. Dispose empties the held list together with the observer list for the same reason.

The delivery loop has to survive a handler that acts on the observer. I take the first entry off the list before calling OnChange and look at the list afresh on every turn, rather than iterating over a copy. If the handler removes the next reference, it is simply gone. If it disposes the whole observer, the list is empty and the loop ends. If it opens and closes an update of its own, the inner EndUpdate delivers the rest and the outer loop finds nothing left. If it opens one and leaves it open, the counter stops the loop and the remainder waits.

A related overlap arises when the handler sets another value during delivery. The counter is already back to zero, so that notification goes through immediately. Should its reference still be waiting, it would be reported now and again a moment later. The immediate route therefore forgets any held call for the same reference before it calls OnChange. This also covers a handler that throws: entries not yet delivered stay held, and they go out either with the next set of that reference or at the end of the next update.

Outside an update the immediate route keeps its present shape. The check on the command and on OnChange stays, the snapshot stays, and two observers with one reference on one path still give two calls. I do not merge those, because a caller may rely on them. Code that creates an observer, assigns OnChange, adds a reference and frees it again never opens an update, so it gets exactly what it gets today.

Two smaller decisions remain. A value set while OnChange is unassigned is ignored now, and I keep it so during an update, since the early return comes first; the comment on NotifyApp says this. If the handler is cleared between the change and EndUpdate, the held calls are dropped without an error. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate return it to zero and silently hold nothing back.

Tests should pin down the panel example, with no call before EndUpdate and one after it, and the label and panel order. A nested pair should report only at the outer end. Removing a reference between its change and EndUpdate should yield no call for it, and so should removing a waiting reference from inside the handler. Two equal but distinct string objects should give two calls. An unmatched EndUpdate should throw, and a set after the update has closed should be reported at once again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Watches attributes of the form engine: each observer holds the binary path of an attribute
     /// and a reference (the control or object showing it); when the engine tells the host that it
-    /// set the value at that path, OnChange is called with the reference.
+    /// set the value at that path, OnChange is called with the reference. Between BeginUpdate and
+    /// EndUpdate the calls are held back; EndUpdate then makes one call for each reference that changed.
     /// </summary>
     public partial class TDelfAttributeObserver
     {
@@ -17,14 +18,48 @@
         public static ce hb;
 
         readonly List<TObserver> FObservers = new List<TObserver>();
+        readonly List<object> FPending = new List<object>();
+        int FUpdateCount;
         bool FDisposed;
 
-        /// <summary>Called with an observer's reference when the value at its path was set.</summary>
+        /// <summary>
+        /// Called with an observer's reference when the value at its path was set; during an update the
+        /// call is held back until the outermost EndUpdate.
+        /// </summary>
         public TNotifyEvent OnChange;
 
         public TDelfAttributeObserver()
         {
             TDelfInterface.GetInstance().AddNotifyApp(this);
+        }
+
+        /// <summary>
+        /// Holds back the calls of OnChange until the matching EndUpdate, for a caller that is about to
+        /// set many values. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends what BeginUpdate began. The outermost call tells OnChange each reference whose value was
+        /// set meanwhile, once and in the order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            FUpdateCount--;
+            // The handler may remove observers, dispose this object or begin an update of its own,
+            // so each reference leaves the list before its call and the list is looked at afresh.
+            while (FUpdateCount == 0 && FPending.Count > 0)
+            {
+                object Reference = FPending[0];
+                FPending.RemoveAt(0);
+                if (OnChange != null)
+                    OnChange(Reference);
+            }
         }
 
         /// <summary>Watches the attribute at aBinPath for aReference; the observer frees the path (and the reference when it owns it) with itself.</summary>
@@ -33,9 +68,10 @@
             FObservers.Add(new TObserver(aBinPath, aReference, aOwnsReference));
         }
 
-        /// <summary>Stops watching for aReference.</summary>
+        /// <summary>Stops watching for aReference; a call held back for it is dropped.</summary>
         public void RemoveObserver(object aReference)
         {
+            ForgetPending(aReference);
             foreach (TObserver Observer in FObservers.ToArray())
                 if (Observer.Reference == aReference)
                 {
@@ -44,13 +80,35 @@
                 }
         }
 
+        /// <summary>
+        /// Takes the engine's message that a value was set. A value set while OnChange is not assigned
+        /// is ignored, during an update as well.
+        /// </summary>
         public void NotifyApp(TDelfCommand Command, TBinMsgArgObj BinMsgArgObj)
         {
             if (Command != TDelfCommand.dcSetData || OnChange == null)
                 return;
             foreach (TObserver Observer in FObservers.ToArray())
                 if (Observer.Watches(BinMsgArgObj.BinPath))
-                    OnChange(Observer.Reference);
+                    ReferenceChanged(Observer.Reference);
+        }
+
+        /// <summary>Calls OnChange for aReference, or holds the call back while an update is open.</summary>
+        void ReferenceChanged(object aReference)
+        {
+            if (FUpdateCount == 0)
+            {
+                ForgetPending(aReference);
+                OnChange(aReference);
+            }
+            else if (!FPending.Exists(Pending => Pending == aReference))
+                FPending.Add(aReference);
+        }
+
+        /// <summary>Drops the call held back for aReference, compared by identity as in RemoveObserver.</summary>
+        void ForgetPending(object aReference)
+        {
+            FPending.RemoveAll(Pending => Pending == aReference);
         }
 
         public void Dispose()
@@ -61,6 +119,7 @@
             foreach (TObserver Observer in FObservers)
                 Observer.Dispose();
             FObservers.Clear();
+            FPending.Clear();
             FDisposed = true;
         }
 
